Reading an increment timing from text is too brittle. A phrase with a trailing space, a line break inside it or two spaces between words is refused, although its meaning is plain. The names of our own timing values are refused too whenever they contain REG, while NEVER is accepted. Please make the text form tolerate surrounding and repeated whitespace, and accept REG as a spelling of registration, so that a value's own name can be read. Stray or doubled underscores and unknown conditions must still fail with ManifestFormatException quoting the text as supplied, and printed output must not change.

The string constructor does very little to its input before matching. It lowercases the text, swaps each underscore for one space, and hands the result to a switch over literal phrases. Anything that is not letter for letter one of those phrases falls to the default branch and raises ManifestFormatException. That is a sound design for a closed vocabulary, but it makes harmless differences in layout as fatal as a wrong word.

Whitespace is the first gap. The comment at the top of the constructor says outright that "never " with a trailing space throws, and so does a double space between words. The exception type suggests the text probably comes out of a manifest at least some of the time, and values in such files are easily padded or wrapped over two lines when someone reformats them. None of that changes which condition the author meant, so refusing it protects nobody.

The second gap is the spelling of the enum members. The phrases say "registration" while the members say REG, so replacing underscores is not enough to turn a member name into a phrase. The result is uneven: "NEVER" parses, because its name and phrase coincide, yet "WHEN_EXISTING_REG_IS_COMPLETE" does not. Someone who copies a name from the enum has no reason to expect that one works and the other fails.

Take that second name through the present lines. It becomes "when existing reg is complete", no case carries that text, and the exception follows. Under the new lines the same input is lowercased and split into words, the word "reg" is written out as "registration", and the joined text is "when existing registration is complete", which is the case for WHEN_EXISTING_REG_IS_COMPLETE. A plain "never" followed by a line break is simpler still: today the line break survives into the switch and the match fails, whereas afterwards it is dropped and the value is NEVER.

I want the tolerance in one step ahead of the switch, in a private NormalizeVocab, and not in the switch itself. The other obvious route is a second label beside every phrase that mentions a registration. That would work for REG, but it doubles the vocabulary, and the next person to add a condition has to remember both spellings. It would also do nothing for whitespace, so a cleaning step would be needed anyway. With the short form expanded first, each condition keeps a single phrase to match.

I also considered trying Enum.TryParse on the raw text before the switch. It would take the member names, but it also accepts numeric strings, including numbers that belong to no member, and comma-separated combinations. The text constructor rejects such input today, and letting an undefined number through would only move the failure to ToString or to whoever reads Value. Expanding one word is narrower and admits nothing beyond the phrases in the switch.

The order of the steps matters for underscores. I split on whitespace first and rejoin with single spaces, and only then turn underscores into spaces. The later split on a space keeps empty entries, so a doubled underscore still yields a doubled space and still matches nothing. The same goes for a leading or trailing underscore. Padding in a text value is ordinary, but a stray underscore looks more like a damaged identifier, and I see no reason to start guessing there.

The expansion compares whole words, not fragments. A text replacement of "reg" would also hit the first letters of "registration" itself and ruin every phrase with that word that is valid now. Comparing entries of the split array avoids that. The check applies at any position, which is harmless, because the outcome still has to equal a complete phrase from the switch; "reg never" becomes "registration never" and fails as it should.

Inputs that parse today keep their result. An accepted phrase already has single separators and the long word, so normalizing it amounts to the lowercasing and underscore replacement it gets now. Splitting with a null separator array covers every character .NET counts as whitespace, so tabs and non-breaking spaces are treated like spaces. Empty or blank text ends up as an empty string and reaches the default branch, and a null argument still fails with a NullReferenceException as before; I am leaving that alone because it is a caller's mistake and not a spelling.

The error path needs care only in what it quotes. The default branch passes vocab into the message, not the cleaned text, and I keep it so, since a person searching a manifest needs the characters that are really there. The incomplete state remains valid only together with a newer package version, so WHEN_EXISTING_REG_IS_INCOMPLETE on its own expands to a phrase with no case and still throws. Several comments describe the strict behaviour and would become false or misleading, so they have to move along with the code.

For callers, the visible difference is that some text which used to raise ManifestFormatException now yields a value. DefaultIntegration builds this struct from the WhenToRestartRegistration setting and switches on Value, and its constructor call and that switch need no change. Code that relied on the exception to detect padded text would notice, though I think that is improbable. ToString keeps returning the long lowercase phrases, so anything that stores its output is unaffected.

A test should pin both sides of the line. On the accepting side, every enum member's own name should parse to that member, and each ToString result should parse back, also with spaces around it and a line break between two words. On the refusing side I would keep "when__existing_reg_is_complete", "never_", the incomplete condition alone in both spellings, and blank text, each expecting ManifestFormatException. One of those should also have padding around it and check that the original text, padding included, is what gets passed into the message.

@@ -1,8 +1,10 @@
 /*
  * Wraps an enum of nine timing conditions: never, or a condition on the existing registration's
  * state, on a newer package version existing, or on both. Values are parsed from an integer or
- * from an exact phrase. Parsing lowercases the input and turns underscores into spaces, so
- * ToString output parses back, and so does the same phrase written in upper case with underscores.
+ * from a phrase. Parsing ignores case, surrounding whitespace and the amount of whitespace between
+ * words, reads an underscore as a space, and reads the word "reg" as "registration". So ToString
+ * output parses back, and so do the names of the enum members. Beyond that the wording must match
+ * exactly: other abbreviations, other word orders and stray underscores are rejected.
  */
 using System;
 
@@ -38,18 +40,19 @@
         }
         public RegistrationInstanceIncrementTiming(string vocab)
         {
-            // Nothing is trimmed, and each underscore becomes a single space.
-            // "When_Newer_Package_Version_Exists" matches, but "never " with a trailing space, or
-            // a double space between words, throws ManifestFormatException.
-            var lowerVocabLessUnderscores = vocab.ToLowerInvariant().Replace("_", " ");
-            switch (lowerVocabLessUnderscores)
+            // Differences in case, whitespace and the short form "reg" are evened out first, so
+            // "When_Newer_Package_Version_Exists" and "never " with a trailing space both match.
+            // Whatever still differs from the phrases below throws ManifestFormatException.
+            var normalizedVocab = NormalizeVocab(vocab);
+            switch (normalizedVocab)
             {
                 case "never":
                     Value = RegistrationInstanceIncrementTimingValue.NEVER;
                     break;
-                // The phrases spell out "registration" while the enum names say "REG". So member
-                // names such as "WHEN_EXISTING_REG_IS_COMPLETE" do not parse here; only "NEVER"
-                // and "WHEN_NEWER_PACKAGE_VERSION_EXISTS" do.
+                // The phrases spell out "registration" while the enum names say "REG".
+                // NormalizeVocab has already written the short form out, so a member name such as
+                // "WHEN_EXISTING_REG_IS_COMPLETE" arrives here as the full phrase and needs no
+                // label of its own.
                 case "when existing registration is complete":
                     Value = RegistrationInstanceIncrementTimingValue.WHEN_EXISTING_REG_IS_COMPLETE;
                     break;
@@ -72,7 +75,8 @@
                     Value = RegistrationInstanceIncrementTimingValue.WHEN_EXISTING_REG_IS_SATISFIED_AND_NEWER_PACKAGE_VERSION_EXISTS;
                     break;
                 // The incomplete state appears only combined with a newer package version, so
-                // "when existing registration is incomplete" alone throws.
+                // "when existing registration is incomplete" alone throws, and so does
+                // "WHEN_EXISTING_REG_IS_INCOMPLETE", which expands to the same phrase.
                 case "when existing registration is incomplete and newer package version exists":
                     Value = RegistrationInstanceIncrementTimingValue.WHEN_EXISTING_REG_IS_INCOMPLETE_AND_NEWER_PACKAGE_VERSION_EXISTS;
                     break;
@@ -80,15 +84,45 @@
                     Value = RegistrationInstanceIncrementTimingValue.WHEN_EXISTING_REG_IS_FAILED_AND_NEWER_PACKAGE_VERSION_EXISTS;
                     break;
                 default:
-                    // The error echoes the original vocab, not the lowercased form.
+                    // The error echoes the original vocab, not the normalized form, so that the
+                    // text can be found where it was written.
                     throw new ManifestFormatException(Implementation.GetString("The value '{0}' is not a valid {1}.",
                         new object[] { vocab, "Registration Instance Increment Timing" }));
             }
         }
 
+        // Brings the accepted spellings of a phrase to the one form the string constructor matches:
+        // lower case, single spaces, and "registration" written out.
+        private static string NormalizeVocab(string vocab)
+        {
+            // A null separator array splits on any whitespace, line breaks and tabs included.
+            // Dropping the empty entries trims the ends and collapses runs between words.
+            var vocabParts = vocab.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Underscores are replaced only after the whitespace has been collapsed, and this split
+            // keeps empty entries. A doubled, leading or trailing underscore therefore leaves an
+            // extra space behind and matches no phrase.
+            var words = string.Join(" ", vocabParts)
+                .ToLowerInvariant()
+                .Replace("_", " ")
+                .Split(' ');
+
+            // Only the whole word is expanded, so "registration" itself is left as it is.
+            for (var i = 0; i < words.Length; i++)
+            {
+                if (words[i] == "reg")
+                {
+                    words[i] = "registration";
+                }
+            }
+
+            return string.Join(" ", words);
+        }
+
         public override string ToString()
         {
-            // Each case returns the exact lowercase phrase the string constructor matches, so
+            // Each case returns the exact lowercase phrase the string constructor matches, with
+            // "registration" written out. NormalizeVocab leaves such a phrase unchanged, so
             // printing and then parsing gives the same value.
             switch (Value)
             {
